When the system location source fails to start, for example because location permission is denied or the first position times out, the compass stays on. The caller gets an exception and believes nothing is running, yet heading updates keep arriving from a source that never started, and the sensor keeps drawing power. A failure while starting the compass itself also means later start attempts skip the compass entirely. A start that fails before the first position is obtained should leave nothing running, still report the same exception, and let the next attempt begin afresh, compass included.

OnStartAsync brings up two sensors in turn. It creates a CompassProvider, hooks HeadingChanged and calls Start, and only afterwards does it check the platform and wait for the first position. The compass goes first on purpose, because it needs no permission from the user. That ordering is reasonable, but it means that by the time anything about the Geolocator can go wrong, the compass is already live and delivering headings.

The failure handling does not take that into account. Both catch blocks set _locator to null and rethrow, and neither touches _compassProvider. The comments there speak of a retry starting from scratch, which is true for the locator and untrue for the compass. The provider stays in its field, started, with CompassProvider_HeadingChanged still attached, and that handler goes straight to UpdateHeading.

The only place that stops the compass today is OnStopAsync. The base class probably calls it only for a source that reached the started state, so a source whose start threw has no ordinary path to that code. I still have to check that in the base class, but the fix should not depend on the answer. A method that throws out of a start ought to undo what it set going itself.

Take a denied permission on a device with a compass. GetGeopositionAsync throws UnauthorizedAccessException, _locator becomes null, and the caller receives the exception. Under the present lines _compassProvider is still set and running, so when the device turns to 90 degrees the handler calls UpdateHeading(90) on a source that failed to start. Under the new lines the provider has been stopped, the handler unhooked and the field cleared before the exception leaves the method, so that turn produces no call at all.

The second example is a compass that throws from its own Start. The field is assigned before Start is called, and the present block sits outside the try, so the exception escapes with _compassProvider set to a provider that never ran. On the next attempt the check for a null _compassProvider is false, the whole block is skipped, and the source can come up with positions but no headings. With the new lines the field is null after the failure, so the second attempt creates a new provider and tries to start it.

The smallest repair would be to copy the stop, unhook and clear lines from OnStopAsync into both catch blocks. I do not want three copies of a teardown whose steps have to stay in agreement, so it becomes one private method, ReleaseCompass, used by the failed start and by the normal stop. The bring-up moves into a matching StartCompass, which keeps the pair side by side next to the heading handler.

Another option is to start the compass only after the first position has arrived. Then a failed position request would have nothing to clean up. But the wait allows up to one minute, and during that time the user gets headings today. Delaying the compass would take that away from every successful start in order to tidy up the failed ones, so I keep the order as it is.

StartCompass has to be called inside the try, as its first statement, ahead of the platform check. Only there does a failure in Create or Start pass through the same handler as a failed position. On a platform without the Geolocator type the compass is switched on briefly and then off again before PlatformNotSupportedException reaches the caller. That is a little wasteful, but it keeps the sequence callers see now.

The two catch blocks do the same thing: reset and rethrow. With the compass release they would be identical twice over, so a single catch for Exception is enough. UnauthorizedAccessException still falls into it, and the bare throw passes on the same exception object with its stack, so code that catches either documented type continues to work unchanged. I reset _locator before releasing the compass, so the locator is cleared even if the compass release itself misbehaves.

Inside ReleaseCompass I copy the provider to a local and clear the field before calling Stop, with the unhooking in a finally. This matters because the release may now follow a Start that failed half way, where Stop is less certain to succeed. If Stop throws, the handler is still removed and the next start still sees a null field. The order on the ordinary path, stopping first and unhooking second, is the one OnStopAsync has now.

One limit remains. If Stop throws while a failed start is being cleaned up, its exception replaces the first one. I could swallow it, but that would hide a fault in the provider, and nothing here suggests that Stop throws in practice. The present stop path already calls it on a provider without compass support, which was therefore never started, so it is probably tolerant of being called in an odd state.

The edge cases around Create stay covered. It may return null, in which case StartCompass hooks nothing and ReleaseCompass returns at once. A provider that reports no compass support is kept in the field without a handler, and releasing it calls Stop and removes a handler that was never attached, which does nothing. Calling ReleaseCompass twice is harmless too, since the second call finds the field null.

The protection ends where the first position has been obtained. Registering for position changes comes after the catch and stays there, so a failure in that later step is not handled by this change. I word the remark on OnStartAsync accordingly: it speaks of failing to obtain the first position, not of every conceivable failure. Callers notice only that headings cease after such a failure and that a retry gets a fresh compass.

A test would need a substitute compass provider and a position request that can be made to fail, which probably takes some seam around CompassProvider.Create. It should pin down that after a denied permission the same exception type arrives, the provider has been stopped, and a raised heading no longer reaches the source. A second case should make Start throw once and check that the next attempt creates and starts another provider. A third should confirm that a normal start and stop still stops the compass exactly once.

@@ -30,6 +30,9 @@
         /// <remarks><para>This method is called by <see cref="LocationDataSource.StartAsync"/>
         /// when <see cref="LocationDataSource.Status"/> is <see cref="LocationDataSourceStatus.Stopped"/> and the
         /// <see cref="SystemLocationDataSource"/> is not in the process of starting.</para>
+        /// <para>If the first position cannot be obtained, the compass is stopped again before the
+        /// exception reaches the caller, so neither sensor is left running and a later start begins
+        /// afresh.</para>
         /// <para>In most cases, you should not have to override this method; the base implementation is sufficient
         /// in most cases. If you want to start a data source, use the public <see cref="LocationDataSource.StartAsync"/>
         /// method instead.</para>
@@ -43,25 +46,16 @@
             if (_locator != null)
                 return;
 
-            // Start the compass first as it doesn't require permission from the user
-            if (_compassProvider == null)
-            {
-                // Create may return null. The handler is hooked only when a compass is actually
-                // supported.
-                _compassProvider = CompassProvider.Create();
-                if (_compassProvider != null && _compassProvider.SupportsCompass)
-                {
-                    _compassProvider.HeadingChanged += CompassProvider_HeadingChanged;
-                    _compassProvider.Start();
-                }
-            }
-
             // Initial status of the start				
             Geoposition firstPosition = null;
             // The first fix may be a cached one up to an hour old, and the wait gives up after a
             // minute. A timeout or a denied permission surfaces here as an exception.
             try
             {
+                // Start the compass first as it doesn't require permission from the user. It is
+                // started inside the try so that any failure below also stops it again.
+                StartCompass();
+
                 // Check Geolocator is available/permitted on this platform
                 if (!ApiInformation.IsTypePresent("Windows.Devices.Geolocation.Geolocator"))
                 {
@@ -79,21 +73,16 @@
                 // Get the initial location
                 firstPosition = await _locator.GetGeopositionAsync(TimeSpan.FromHours(1), TimeSpan.FromMinutes(1));
             }
-            catch (UnauthorizedAccessException)
+            catch (Exception)
             {
                 // Reset the _locator, otherwise there will be a false impression the GPS has
-                // initialized fine.
+                // initialized fine. This keeps the guard at the top from treating a failed start
+                // as a running one, so the next start tries again.
                 _locator = null;
-                // Clearing _locator keeps the guard at the top from treating a failed start as a
-                // running one, so the next start tries again. The bare throw keeps the original
-                // stack for the caller.
-                throw;
-            }
-            catch (Exception)
-            {
-                // Any other failure, including the platform check, is reset the same way so a
-                // retry starts from scratch.
-                _locator = null;
+                // The compass may already be running at this point. Release it as well, otherwise
+                // a source that failed to start would go on reporting headings.
+                ReleaseCompass();
+                // The bare throw keeps the original stack for the caller.
                 throw;
             }
             // Register for position changed events
@@ -122,6 +111,48 @@
         {
             // Update the heading
             UpdateHeading(heading);
+        }
+
+        /// <summary>
+        /// Creates the compass provider and starts listening to it if a compass is supported
+        /// </summary>
+        private void StartCompass()
+        {
+            if (_compassProvider != null)
+                return;
+
+            // Create may return null. The handler is hooked only when a compass is actually
+            // supported.
+            _compassProvider = CompassProvider.Create();
+            if (_compassProvider != null && _compassProvider.SupportsCompass)
+            {
+                _compassProvider.HeadingChanged += CompassProvider_HeadingChanged;
+                _compassProvider.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the compass provider and lets go of it, after a stop as well as after a failed start
+        /// </summary>
+        private void ReleaseCompass()
+        {
+            if (_compassProvider == null)
+                return;
+
+            // Clearing the field lets the next start create and hook a new provider. It is cleared
+            // first so that this holds even if the provider fails to stop.
+            var compassProvider = _compassProvider;
+            _compassProvider = null;
+            try
+            {
+                compassProvider.Stop();
+            }
+            finally
+            {
+                // Removing a handler that was never added does nothing, so this also covers a
+                // provider without compass support.
+                compassProvider.HeadingChanged -= CompassProvider_HeadingChanged;
+            }
         }
 
         /// <summary>
@@ -258,15 +289,7 @@
 
                 _locator = null;
             }
-            if (_compassProvider != null)
-            {
-                // Removing a handler that was never added does nothing, so this also covers a
-                // provider without compass support.
-                _compassProvider.Stop();
-                _compassProvider.HeadingChanged -= CompassProvider_HeadingChanged;
-                // Clearing the field lets the next start create and hook a new provider.
-                _compassProvider = null;
-            }
+            ReleaseCompass();
             return Task.CompletedTask;
         }
     }
